The list cursor remembers its place in the change feed as soon as everything has been read in the background, even if the caller has received only part of it. If the caller cancels or goes away at that point, the changes still waiting are never delivered, because the next cursor starts after them. We want the remembered place to move on only once the caller has been given every change. A run that stops early should be repeated from the previous place next time. If storing the place fails, the caller must still get its changes first and the error afterwards.

The cursor has two halves running at different speeds. A background task pages through the delta feed and queues operations, while `MoveNext` hands them out a page at a time. The position in the feed, `Settings.NextDeltaLink`, belongs to the first half today: when a page carries `ODataDeltaLink`, the reader assigns it and saves the settings at once. At that moment the operations are only in the queue, and nothing says that anybody has taken them.

That is the cause of the gap. The saved link tells the next cursor that everything before it is dealt with, but the reader can only vouch for having read it. The queue lives in memory, so whatever is left in it when the caller stops is gone, and the next cursor that does not start from the beginning fetches only what came later. The items in between reach the caller again only if they change once more or if a full read is made.

Take a stored link L1, a feed that yields 120 operations and ends in link L2, and a caller asking for pages of 50. Suppose the reader has finished by the time the first call returns, and the caller then cancels. Under the present lines L2 is already saved, so the next cursor starts from L2 and the other 70 operations are never seen. Under the new lines L1 is still what is stored, so the next cursor reads the same 120 operations again and the 70 get their chance.

The price is that the first 50 arrive twice in that case. I accept it: the operations say that an item is changed or deleted, and applying the same statement twice probably leaves the caller where it was. Missing a deletion, on the other hand, leaves a stale record with nothing to correct it. Between delivering again and not delivering at all, this stream should choose the former.

So the reader keeps the link in a private field, `_pendingDeltaLink`, and `MoveNext` decides when it becomes the saved position. The right moment is when the queue is completed and empty, which `_operations.IsCompleted` already expresses and which `MoveNext` already tests at its start. I put the decision in one helper, `HandOverAsync`, and send both successful returns of `MoveNext` through it, so there is one rule and not two.

Both returns matter. If the caller treats a short page as the end, the call that takes the last 20 of the 120 operations finds the queue completed, and it saves L2 before returning them. If there are exactly 100 operations, the second page is full, and the queue may or may not be closed when it is handed over. If it is, L2 is saved then; if not, the third call finds nothing left and saves L2 with its empty page. Waiting only for an empty page would be simpler, but a caller that stops at a short page would then never advance.

I considered saving progress after each feed page, by storing the next link as a position too. That would let a long first read resume in the middle, but it puts a different sort of link into a stored setting and assumes that the caller keeps the partial result of a failed run. I also considered bounding the queue so that the reader cannot run far ahead. That narrows the window without closing it, since the final batch would still be queued when the link is saved.

Cancellation needs its own condition. A call can be cancelled while it holds operations it has already taken, and the caller may well throw that page away. `HandOverAsync` therefore leaves the link pending when the token of the current call is cancelled, even if the queue happens to be drained. A later call with a live token can still save it; if none comes, the old position stands. An empty feed that ends in a link behaves as one would hope: the first uncancelled call that sees the queue completed saves it.

An error kept in `_error` also blocks the save. The present code returns operations already taken first and reports the error when a call finds nothing, and a last page can be handed over while such an error is waiting. Advancing the position next to an error the caller is about to receive would be contradictory, so I leave the link unsaved and the next cursor repeats the work.

Saving can itself fail, and here the move into `MoveNext` brings a new danger. By then the operations have left the queue, so a task that faults would lose the very page it was meant to protect. I catch the failure, log it, keep it in `_error` and still return the page; the following call then reports the error through the existing branch. If the page is empty there is nothing to protect, so the exception is rethrown immediately. With 20 operations in the last page and a failing save, the caller gets the 20 first and the exception on its next call.

There is a threading point as well. Until now this save happens on the background reader, away from whatever context the caller has. `MoveNext` does its work on the caller's thread, and if a caller blocks on the returned task, a save that resumes on a captured context could deadlock. I cannot rule that out from here, so the helper runs the save through `Task.Run`, which keeps it off the caller's thread as before. `MoveNext` itself stays a non-async method, so its direct throws and its `Task.FromException` results keep their shape.

The pending field needs no lock. The reader writes it before the queue is closed, and the helper looks at it only after seeing `IsCompleted`, which is the same ordering on which `_error` already relies. The helper clears the field before saving, so one link is stored at most once per cursor. Two overlapping `MoveNext` calls are probably not something any caller does, and I do not design for them.

Some things deliberately stay put. The choice of the start URL is the same, including `StartFromTheBeginning`, which ignores the saved link for that run without clearing it. A from-the-beginning run that is abandoned thus leaves the older link in force, and a caller that emptied its own data beforehand should ask for the beginning again. The add-in builds the cursor from itself and the parameters, and that constructor call is unaffected. Whether anything else reads `NextDeltaLink` while a cursor is still being drained should be checked, because it now changes later than before.

Tests should pin down the moment of the save. With several pages of operations, the stored link must still be the old one after the first page and the new one once the last operation has been handed over, both for a short last page and for a total that is an exact multiple of the page size. Cancelling midway must leave the old link, and a second cursor must then deliver everything again. A settings object whose save fails should yield the last page first and the exception on the next call, and an empty feed should still advance the position.

@@ -2,9 +2,10 @@
  * Streams a SharePoint list's item changes to the caller as cursor operations. The constructor
  * starts a background task that pages through the list's Graph delta feed and queues a Changed,
  * Deleted or Reset operation into a blocking collection. MoveNext takes up to one page of
- * operations per call. When the feed reaches its delta link, that link is saved in the settings so
- * the next cursor fetches only later changes. The producer closes the queue whenever it stops, and
- * MoveNext reports any error it kept once the queue is empty.
+ * operations per call. When the feed reaches its delta link, that link is held back until MoveNext
+ * has handed over every queued operation. Only then is it saved in the settings, so the next cursor
+ * fetches only later changes and a run that stopped early is repeated. The producer closes the
+ * queue whenever it stops, and MoveNext reports any error it kept once the queue is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,13 @@
         private readonly CursorParameters _parameters;
         private readonly SharePointListsAddin _addin;
         private Exception _error;
+        /// <summary>
+        /// The delta link the reader ended on, while operations that lead up to it may still be
+        /// waiting in the queue. The reader sets it before the queue is completed, and MoveNext
+        /// looks at it only afterwards. It is null while the feed is being read, when the read
+        /// stopped early, and once the link has been passed on to the settings.
+        /// </summary>
+        private string _pendingDeltaLink;
 
         public SharePointListsCursor(SharePointListsAddin addin, CursorParameters parameters)
         {
@@ -96,6 +104,8 @@
         {
             // With no saved delta link, or when asked to start from the beginning, this starts a
             // full read of the list's items; otherwise it resumes from the last saved position.
+            // That position is the end of the last run whose operations were all handed over, so
+            // operations that an abandoned run left in its queue are read again here.
             string nextUrl = (_parameters.StartFromTheBeginning ? null : _addin.Settings.NextDeltaLink)
                              ?? SharePointGraphClient.GetFirstListItemsDeltaUrl(_addin.Settings.SiteId,
                                  _addin.Settings.ListId);
@@ -164,9 +174,9 @@
                 // of the next cursor that does not start from the beginning.
                 if (items.ODataDeltaLink != null)
                 {
-                    // We're done!
-                    _addin.Settings.NextDeltaLink = items.ODataDeltaLink;
-                    await _addin.Settings.Save().ConfigureAwait(false);
+                    // We're done reading, but the caller may not have received everything yet.
+                    // MoveNext stores the link when the queue has been drained.
+                    _pendingDeltaLink = items.ODataDeltaLink;
                     return;
                 }
 
@@ -193,14 +203,19 @@
 
         /// <summary>
         /// The caller's token is registered on each call, so cancelling any of them stops the
-        /// background reader for good.
+        /// background reader for good. The call that finds the queue completed and empty, with or
+        /// without operations of its own to return, also saves the position the feed ended on.
         /// </summary>
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
         {
             cancel.Register(() => _canceller?.Cancel());
             if (_operations.IsCompleted)
             {
-                return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(Array.Empty<CursorOperation>());
+                // The last page may have been full, or handed over just before the reader closed
+                // the queue. In that case the position is still waiting to be saved here.
+                return _error != null
+                    ? Task.FromException<CursorOperation[]>(_error)
+                    : HandOverAsync(Array.Empty<CursorOperation>(), cancel);
             }
 
             var list = new List<CursorOperation>();
@@ -233,7 +248,51 @@
                 return Task.FromException<CursorOperation[]>(_error);
             }
 
-            return Task.FromResult(list.ToArray());
+            return HandOverAsync(list.ToArray(), cancel);
+        }
+
+        /// <summary>
+        /// Returns the page. If nothing is left to come after it, the pending delta link is saved
+        /// first, so that the next cursor starts behind the operations handed over by this one.
+        /// </summary>
+        private async Task<CursorOperation[]> HandOverAsync(CursorOperation[] page, CancellationToken cancel)
+        {
+            // Operations are still queued or being read; a later call saves the position.
+            if (!_operations.IsCompleted)
+            {
+                return page;
+            }
+
+            // A cancelled caller may drop this page, and a kept error is still to be reported.
+            // In both cases the old position stays, and the next cursor repeats the run.
+            if (_pendingDeltaLink == null || _error != null || cancel.IsCancellationRequested)
+            {
+                return page;
+            }
+
+            _addin.Settings.NextDeltaLink = _pendingDeltaLink;
+            _pendingDeltaLink = null;
+
+            try
+            {
+                // Saved off the caller's thread, so a caller that blocks on the returned task
+                // cannot hold up the save.
+                await Task.Run(async () => await _addin.Settings.Save().ConfigureAwait(false))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The operations of this page have already left the queue, so they are returned
+                // now and the error is reported by the next call.
+                _error = ex;
+                Logger.Exception(ex);
+                if (page.Length == 0)
+                {
+                    throw;
+                }
+            }
+
+            return page;
         }
 
         public void Dispose()
